Let callers of Db save several rows as one unit. Today every Execute, Insert, Scalar and Query opens its own connection and commits on its own, and a TransactionScope around them has no effect on the database file. A save that fails halfway therefore leaves its first statements behind. Callers need a way to run a block of work so that all its statements on that thread are kept together or undone together when it throws, including when such blocks are nested. Statements outside such a block must behave exactly as they do now.

Each of the four statement methods has the same shape today: it calls Open, builds a command on the new connection, runs it and disposes both. Nothing links one call to the next. Because the connection string ends in Enlist=N, an ambient TransactionScope does not link them either, and the comment beside that line says so plainly. The consequence is that a save made of several statements has no way to be atomic through this class.

Take a stock row with quantity 10 and a caller that runs an Execute lowering it by 1, then an Insert of an order line that breaks a constraint. The Execute returns 1 and is already committed when the Insert throws. The exception reaches the caller, but the quantity stays at 9 with no order line to explain it. With both calls inside the new block, the exception leaves the block before Commit is reached, the transaction is disposed uncommitted, and the quantity reads 10 again.

The obvious alternative is to drop Enlist=N and let TransactionScope do the job. The existing comment rules that out: the provider cannot commit an enlisted connection once it is closed, and every method here closes its connection before returning. It would also change what happens to callers who already wrap these calls in a scope, which is more than I want to touch. So the setting stays and the class gets its own unit of work.

A second alternative is to pass a connection or transaction into every method. That means a parallel set of signatures, and since the args parameter is a params object array, an extra leading argument sits awkwardly beside it. Worse, a save usually calls other data code, which would all need the extra parameter too. An ambient unit lets existing calls take part without being rewritten, so I prefer InTransaction taking an Action.

The ambient state is a thread-static field holding the connection, its transaction and a failure flag. Thread-static suits this because the work is a synchronous delegate and the methods are synchronous as well. Another request on another thread sees null and keeps opening its own connection. Its limit is that work handed to a different thread, or resumed there after an await, does not take part, so the summary on InTransaction speaks of statements on the calling thread.

With the unit in place, the choice between the shared connection and a fresh one should live in one spot and not in four. I move it into a private Run helper that builds the command, hands it to a delegate and returns the result. In a unit it disposes only the command, because the connection belongs to InTransaction. Outside a unit it does precisely what the methods do now: Open, Command, run, dispose both.

Execute and Scalar then become thin delegates with the same results, including Scalar turning DBNull into null. Query keeps its reader inside the delegate and fills the whole list before returning. That matters more than before: on a shared connection a reader left open could get in the way of the commit, and here none outlives its call.

Insert needs more care. It appends a select of last_insert_rowid, a value SQLite keeps per connection. On a fresh connection an INSERT OR IGNORE that adds nothing yields 0. On a shared connection the same statement would yield the id of whatever was inserted earlier in the unit. If the first insert gets id 41 and the second is ignored, the plain select would answer 41 for a row that does not exist.

So inside a unit the appended select checks changes() first and answers 0 when the insert changed nothing, which gives 41 and then 0 in that example, the same answers as separate connections give. I keep the original select outside a unit. A caller might pass text with a further statement after the insert, and changes() would then describe that last statement, so applying the check everywhere could alter a result someone gets today.

Nesting is the next question. A method that uses InTransaction internally will sooner or later be called from another one. Opening a second connection there would probably run into the write lock held by the first, so the inner block joins the outer unit and only the outermost one commits. Savepoints would allow an inner block to be undone alone, but they add SQL and failure modes of their own for a need I do not see in this code.

Joining leaves one trap: the inner block throws, the outer work catches it and carries on, and a commit would keep the inner block's half-finished statements. I mark the unit as failed when a nested block throws, rethrow the same exception, and have the outermost block throw a DataException instead of committing. A single failed statement caught directly in the work does not set the flag, since that is an ordinary decision for the caller to make.

The field is cleared in a finally as soon as the work ends, before the commit or the rollback. If it stayed set after an exception, the next statement on that pooled thread would be sent to a disposed connection. Rolling back is left to disposing the transaction, which the provider does for one that was never committed, and this also covers the failed nested case because the DataException leaves the same using block.

Two things are worth knowing for callers. Open is public and still returns a new connection each time, since its callers own and dispose it, so SQL run directly on such a connection stays outside the unit. And the provider probably takes the write lock when the transaction begins, so a long block would hold up writers on other threads; blocks should stay short. The comment in Open has to change too, as it says flatly that each statement commits on its own.

Tests should use a temporary database file. They should pin that two statements both persist after a normal block, that neither does when the block throws and the original exception arrives, and that a query inside the block sees its uncommitted rows. They should also cover a swallowed nested failure ending in DataException with nothing kept, an ignored insert returning 0 after a successful one, and a plain Execute committing on its own straight after a failed block on the same thread.

@@ -16,6 +16,20 @@
 	{
 		public const string ConnectionName = "VerticalPlatform";
 
+		/// <summary>The unit of work the calling thread is inside, null when there is none.</summary>
+		[ThreadStatic]
+		private static Unit current;
+
+		private sealed class Unit
+		{
+			public SqliteConnection Connection { get; set; }
+
+			public SqliteTransaction Transaction { get; set; }
+
+			/// <summary>Set when a nested block threw: the whole unit can then no longer be committed.</summary>
+			public bool Failed { get; set; }
+		}
+
 		/// <summary>Opens the database file named by the environment variable OBMEMEX_DB (set by ./start), else the configured one.</summary>
 		public static SqliteConnection Open()
 		{
@@ -41,13 +55,82 @@
 				}
 			}
 
-			// Each statement commits on its own: a caller's TransactionScope does not enlist the file (the provider cannot
-			// commit an enlisted connection once it is closed).
+			// A statement commits on its own unless it runs inside InTransaction: a caller's TransactionScope does not enlist
+			// the file (the provider cannot commit an enlisted connection once it is closed).
 			var connection = new SqliteConnection(connectionString + ";Enlist=N");
 			connection.Open();
 			return connection;
 		}
 
+		/// <summary>
+		/// Runs the work so that the statements it makes through this class on the calling thread commit together, or are
+		/// all rolled back when it throws. A nested call joins the outer one; if it throws, the outer one cannot commit.
+		/// </summary>
+		public static void InTransaction(Action work)
+		{
+			if (current != null)
+			{
+				Join(current, work);
+				return;
+			}
+
+			using (SqliteConnection connection = Open())
+			using (SqliteTransaction transaction = connection.BeginTransaction())
+			{
+				var unit = new Unit { Connection = connection, Transaction = transaction };
+				current = unit;
+				try
+				{
+					work();
+				}
+				finally
+				{
+					current = null;
+				}
+
+				if (unit.Failed)
+				{
+					throw new DataException("The transaction cannot be committed because a nested one failed.");
+				}
+
+				// Without this, disposing the transaction rolls it back.
+				transaction.Commit();
+			}
+		}
+
+		private static void Join(Unit unit, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch
+			{
+				unit.Failed = true;
+				throw;
+			}
+		}
+
+		/// <summary>Runs the command on the current unit's connection, or on one of its own when there is no unit.</summary>
+		private static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> body)
+		{
+			Unit unit = current;
+			if (unit != null)
+			{
+				using (SqliteCommand command = Command(unit.Connection, sql, args))
+				{
+					command.Transaction = unit.Transaction;
+					return body(command);
+				}
+			}
+
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = Command(connection, sql, args))
+			{
+				return body(command);
+			}
+		}
+
 		private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
 		{
 			var command = new SqliteCommand(sql, connection);
@@ -68,48 +151,44 @@
 		/// <summary>Runs a statement; args are name/value pairs ("@id", 5, ...). Returns the rows changed.</summary>
 		public static int Execute(string sql, params object[] args)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, args))
-			{
-				return command.ExecuteNonQuery();
-			}
+			return Run(sql, args, command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>Runs an insert and returns the new row's id.</summary>
 		public static int Insert(string sql, params object[] args)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql + "; SELECT last_insert_rowid();", args))
-			{
-				return Convert.ToInt32(command.ExecuteScalar());
-			}
+			// A unit's connection remembers the id of an earlier insert, so one that added no row must answer 0 itself.
+			string select = current == null
+				? "; SELECT last_insert_rowid();"
+				: "; SELECT CASE changes() WHEN 0 THEN 0 ELSE last_insert_rowid() END;";
+			return Run(sql + select, args, command => Convert.ToInt32(command.ExecuteScalar()));
 		}
 
 		public static object Scalar(string sql, params object[] args)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, args))
+			return Run(sql, args, command =>
 			{
 				object value = command.ExecuteScalar();
 				return value == DBNull.Value ? null : value;
-			}
+			});
 		}
 
 		public static List<T> Query<T>(string sql, params object[] args) where T : new()
 		{
-			var list = new List<T>();
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, args))
-			using (SqliteDataReader reader = command.ExecuteReader())
-			{
-				PropertyInfo[] properties = Properties(typeof(T), reader);
-				while (reader.Read())
-				{
-					list.Add(Map<T>(reader, properties));
-				}
-			}
-
-			return list;
+			return Run(sql, args, command =>
+			{
+				var list = new List<T>();
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					PropertyInfo[] properties = Properties(typeof(T), reader);
+					while (reader.Read())
+					{
+						list.Add(Map<T>(reader, properties));
+					}
+				}
+
+				return list;
+			});
 		}
 
 		public static T Single<T>(string sql, params object[] args) where T : class, new()
